When the kunoichi detail popup is asked to describe an empty command or skill slot, it silently keeps the content of whatever it described before. On screen this looks like wrong data for the selected button, and nothing in the log points to the cause. Each such request should leave a console warning saying which slot was empty and what the popup is still showing. What the popup displays should not change.

All three set methods treat an empty slot the same way: if the command or skill ID is None, they return at once. In setCommand the comment just above the check admits the consequence, that labels and icons keep what the last call set. The methods return nothing, so the caller never learns that its request was dropped. The owning panel passes m_CommandIndex and m_SkillIndex straight in, so a wrong index there would show up only as a popup with someone else's text.

I want the warning at the early return itself, because that is the only point where both the requested slot and the leftover content are known. Clearing the labels or hiding the popup would be a different decision about behaviour, and it could disturb a caller that relies on the current display. A warning also fits better than an error, since an empty slot is a legitimate value and the code already handles it without failing. I write the three messages in place instead of sharing one helper, because each method has a different detail worth reporting.

Every message carries the method name, the slot index as passed, the name still in m_Name, the box's current local position and the position of the button or icon that was asked for. The two positions matter because a box sitting away from the button is the other visible symptom. setSkill adds detail_index, which is a separate argument from the slot index and easy to mix up with it. setSkillForMulti adds whether the element icon is enabled: its return comes before the line that turns that icon off, so the icon can stay lit from earlier. I pass the name label's game object as the log context, so selecting the warning in the editor leads to the popup concerned.

Take a popup whose name label reads "Slash" and a setCommand call with index 2, where that slot is None. Today the method returns and the console stays empty. Afterwards it still returns with "Slash" on the label, but the console says that command slot 2 is empty and that the popup keeps the name "Slash", followed by the two positions. For setSkill with index 1 and detail_index 0 on an empty slot, the warning names skill slot 1 and detail index 0. A filled slot never enters these branches, so it logs nothing. If nothing has been described yet, the reported name is simply whatever text the label holds at that moment.

A test should pin down one warning per call on an empty slot for each of the three methods, none for a filled slot, and an unchanged name label after the empty call. One thing still has to be checked: the set methods are probably called once when the popup opens, but a caller that repeats the call every frame while a button is held would repeat the warning too.

@@ -164,6 +164,15 @@
             // labels and icons keep what the last call set.
             if( commandID == eKunoichiCommand.None )
 			{
+				// The caller gets no result, so report the slot and what stays on screen.
+				UnityEngine.Debug.LogWarning(
+					string.Format(
+						"KunoichiDetail.setCommand: command slot {0} is empty; popup keeps name \"{1}\" and box position {2}, button is at {3}",
+						index,
+						m_Name.text,
+						m_Offset.transform.localPosition,
+						command_pos ),
+					m_Name.gameObject );
 				return;
 			}
 
@@ -211,6 +220,16 @@
 
             if( skillID == eKunoichiSkill.None )
 			{
+				// index is the skill slot, detail_index the button the arrow points at; log both.
+				UnityEngine.Debug.LogWarning(
+					string.Format(
+						"KunoichiDetail.setSkill: skill slot {0} (detail index {1}) is empty; popup keeps name \"{2}\" and box position {3}, button is at {4}",
+						index,
+						detail_index,
+						m_Name.text,
+						m_Offset.transform.localPosition,
+						skill_pos ),
+					m_Name.gameObject );
 				return;
 			}
 
@@ -243,6 +262,16 @@
 
 			if( skillID == eKunoichiSkill.None )
 			{
+				// The element icon is switched off only below, so it can stay visible here as well.
+				UnityEngine.Debug.LogWarning(
+					string.Format(
+						"KunoichiDetail.setSkillForMulti: skill slot {0} is empty; popup keeps name \"{1}\", box position {2} and element icon enabled={3}, icon is at {4}",
+						index,
+						m_Name.text,
+						m_Offset.transform.localPosition,
+						m_ElementIcon.enabled,
+						icon_pos ),
+					m_Name.gameObject );
 				return;
 			}
 
